The first and last items of a dynamic list cannot be brought to the middle of the viewport. The content ends exactly where the items do, so asking to centre an end item leaves it against the edge, and a list shorter than its viewport does not centre at all. For lists that snap to a centred item, the end items look out of place. Let a list opt in to enough empty room at both ends for any item to be centred, in either direction and with uneven item sizes. Lists that do not ask for it must behave as today.

The content is sized to the items and nothing more. UpdateViewSize starts its offset at zero, so the first view sits flush with the content's start, and the length is the running offset less one trailing Spacing, so the last view sits flush with the end. PositionOf makes the same assumption: start begins at zero, and contentLength is only the item sizes and the gaps between them. The result goes through Mathf.Clamp01, so any target that lies before the start or past the end is silently pulled back to the edge.

Take five items of 100 units with no spacing in a viewport of 300. The content is 500 long, so 200 units can be scrolled. Centring item 0 means putting its middle, at 50, under the viewport's middle, at 150, which needs a scroll of minus 100. That clamps to 0 and the item stays at the left edge. Item 1 also gets 0, so the two targets are indistinguishable. Item 4 has the same trouble at the far end. This matters in practice, because SnappedScrollRect smooth-scrolls to its snapping index with both pivots at 0.5f.

The cure has to be real room in the content, not a looser clamp. A normalized position outside 0 to 1 would leave the ScrollRect beyond its own bounds, and it would probably pull the content back or clamp it, depending on its movement type. A fixed padding number is another possibility, but whoever sets it would have to redo the sum for each viewport and item size. The adapter already knows both, so I derive the room: half the difference between the viewport and the first item at the start, and the same with the last item at the end.

In the example both paddings come to 100, and the content becomes 700 with 400 to scroll. Item 0 now needs a scroll of 0 and sits in the middle, item 1 gets 0.25, and item 4 needs 400, which is exactly 1. A single item of 100 gets 100 on each side, so the content is 300, nothing is scrollable, the position is 0 and the item is already centred. The two end sizes are taken separately, so a wide first item and a narrow last one each get their own room. An item larger than the viewport would give a negative padding, which I hold at zero; its middle is reachable without help.

I keep the two paddings in fields written by UpdateViewSize and have PositionOf read them, instead of working them out in both places. The scroll arithmetic then always matches the layout that was actually applied, even if the viewport has changed size since. The cost is that the room goes stale after such a resize until UpdateViewSize runs again, and its comment now says so. The viewport length is needed in both methods, so it moves into one small helper with the same fallback to the ScrollRect's own transform.

The option is a serialized flag, off by default, with a public CenterEndItems property. With it off both paddings are zero, so the offsets, the length and the positions come out as before. An empty list gets no padding either way. The setter lays the views out again at once, but only when the value changes and the ScrollRect is already known; before that there is nothing to lay out. It does not scroll, so a caller that flips it on a live list should centre its item again.

One consumer needs care before it turns this on. SnappedScrollRect works an index back out of the normalized position using only contentSpacing and DefaultItemSize, with no term for room at the start. Its content value probably comes from the content's size, so its index would be off by the padding. That is a further reason for the option to be opt-in, and it still has to be checked there.

Tests should pin the five-item case with the flag off and on, for the first, middle and last index, and repeat it vertically, where the viewport's height must be used. They should also cover a single item, uneven end sizes, an end item larger than the viewport, an empty list, and switching the flag off again, which must bring the content back to its plain length.

@@ -21,12 +21,39 @@
 		private DynamicScrollParams _parameters;
 		private IDynamicDataGroup _group;
 		private Coroutine _animation;
+		private float _startPadding;
+		private float _endPadding;
+
+		[SerializeField]
+		private bool _centerEndItems;
 
 		public event Action<int> OnSmoothScrollComplete;
 
 		public event Action<List<GameObject>> OnClearItemViews;
 
 		public DynamicScrollParams Parameters => _parameters;
+
+		/// <summary>
+		/// Leaves enough empty room before the first item and after the last one for either to be
+		/// scrolled to the middle of the viewport. Off by default.
+		/// </summary>
+		public bool CenterEndItems
+		{
+			get { return _centerEndItems; }
+			set
+			{
+				if (_centerEndItems == value)
+				{
+					return;
+				}
+				_centerEndItems = value;
+				// Before Setup there is nothing to lay out yet.
+				if (_scrollRect != null)
+				{
+					UpdateViewSize();
+				}
+			}
+		}
 
 		private bool Vertical => _parameters != null && _parameters.vertical;
 
@@ -89,11 +116,15 @@
 		}
 
 		/// <summary>
-		/// Lays the views out one after another and sizes the content to hold them.
+		/// Lays the views out one after another and sizes the content to hold them. With CenterEndItems
+		/// the room at the ends follows the viewport's size, so call this again after that changes.
 		/// </summary>
 		public void UpdateViewSize()
 		{
-			var offset = 0f;
+			var padded = _centerEndItems && _views.Count > 0;
+			_startPadding = padded ? Mathf.Max(0f, (ViewportLength() - ItemSize(0)) * 0.5f) : 0f;
+			_endPadding = padded ? Mathf.Max(0f, (ViewportLength() - ItemSize(_views.Count - 1)) * 0.5f) : 0f;
+			var offset = _startPadding;
 			for (int i = 0; i < _views.Count; i++)
 			{
 				var rect = _views[i].transform as RectTransform;
@@ -103,7 +134,7 @@
 				}
 				offset += ItemSize(i) + Spacing;
 			}
-			var length = Mathf.Max(0f, offset - Spacing);
+			var length = Mathf.Max(0f, offset - Spacing + _endPadding);
 			var content = _scrollRect.content;
 			if (content != null)
 			{
@@ -208,23 +239,22 @@
 
 		/// <summary>
 		/// The position that puts the item's pivot point at the viewport's pivot point; a list
-		/// shorter than its viewport stays at 0.
+		/// shorter than its viewport, with any room left at its ends, stays at 0.
 		/// </summary>
 		private float PositionOf(int index, float viewportPivot, float itemPivot)
 		{
-			var start = 0f;
+			var start = _startPadding;
 			var count = Mathf.Max(index, 0);
 			for (int i = 0; i < count; i++)
 			{
 				start += ItemSize(i) + Spacing;
 			}
-			var contentLength = 0f;
+			var contentLength = _startPadding + _endPadding;
 			for (int i = 0; i < _views.Count; i++)
 			{
 				contentLength += ItemSize(i) + (i > 0 ? Spacing : 0f);
 			}
-			var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform) _scrollRect.transform;
-			var viewportLength = Vertical ? viewport.rect.height : viewport.rect.width;
+			var viewportLength = ViewportLength();
 			var scrollable = contentLength - viewportLength;
 			if (scrollable <= 0f)
 			{
@@ -234,6 +264,12 @@
 			return Mathf.Clamp01(distance / scrollable);
 		}
 
+		private float ViewportLength()
+		{
+			var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform) _scrollRect.transform;
+			return Vertical ? viewport.rect.height : viewport.rect.width;
+		}
+
 		private void SetNormalizedPosition(float position)
 		{
 			if (Vertical)
